On an opened defence page the pets are listed in the order the pet manager holds them. With a long list, the pets already guarding are scattered among the rest, and the strongest candidates can sit far down, so choosing a guard means scrolling and comparing combat values by eye. List the guarding pets first and the others after them, each group from highest combat to lowest, with equal pets keeping their present order. The order should follow whenever the list is drawn again, and the defend and undefend buttons must always act on the pet shown in their row.

The pet list on an opened page is filled by a plain loop: for each i up to the pet count it takes GetPetByIndex(i) and writes it into row i. The row order is therefore whatever order PetMgr happens to keep, and nothing on this screen takes account of who is guarding or how strong a pet is, although both values are written into every row. The player has to find the guards and the best candidates by reading.

The awkward part is that row and pet index are treated as the same number. PetDefend_Defend and PetDefend_UnDefend parse the message, which the comment calls the pet row, and pass it straight to GetPetByIndex. That works only while row i holds pet i. If I reorder the display alone, the buttons act on the wrong pets, so ordering and button handling have to change together.

I keep a list, rowPets, that says which pet index each row shows. It is rebuilt each time the list is drawn, the loop reads pets through it, and both button handlers go through one small lookup, GetRowPet, that uses the same list. Sorting the list inside PetMgr would be shorter, but that index is probably used by other pet screens too, and a defence page should not rearrange them. The mapping stays private to this screen.

I considered storing the pets themselves rather than their indices. With indices, a tap still fetches the pet from PetMgr at that moment, just as it does now, so defendPet is the object the manager currently holds. A stored pet could be out of date if the manager has replaced its objects since the list was drawn, and the reply would then probably mark one that no longer counts.

Take three pets: index 0 with combat 500, index 1 with combat 300 and guarding, index 2 with combat 900. Today the rows show 0, 1, 2. With the new order they show 1, 2, 0: the guard first, then 900, then 500. Tapping defend on the second row sends "1". The present handler would resolve that to pet 1, which is already guarding; the new one reads rowPets[1], gets 2, and sends the pet with 900 that the player sees there. Once that pet is set and the list is drawn again, the rows become 2, 1, 0, because both guards lead and 900 beats 300.

Ties need care. List.Sort is not stable, so two pets with the same guard state and the same combat could swap places between draws, which would look like a glitch after an unrelated tap. The comparison therefore falls back to the pet index, which keeps equal pets in the order they have today and also makes an index compared with itself come out as zero. With no pets, the list is simply empty and the loop does nothing.

Rows now move after a guard is set or recalled, since the replies show the page's guards again. That is wanted, and it does not confuse the reply: the handler keeps the pet in defendPet, not the row, so a new order cannot redirect it. A tap after the redraw is resolved against the new order, which is the one on screen. This relies on each item sending its own row number, as the handler's comment says; it still has to be checked that the items built by CreatePetDefendItems do so from their position. The network calls keep the same arguments in the same form, and MsgPet keeps calling the same reply methods.

A test should pin down the order for a mix of guards and others, the tie case with equal combat, and above all that defending and undefending from a given row send the Id of the pet shown there, both before and after a reply has reordered the list. A list where no pet guards and one where all do are worth adding, since each should come out purely by combat.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Seed
@@ -18,6 +19,9 @@
         private PetMgr.PetInfo defendPet;
         private bool defendState;
         
+        // The pet index shown in each row; the rows are sorted, so a row is not itself a pet index.
+        private List<int> rowPets = new List<int>();
+        
         public static void Register()
         {
             App.game.guiMgr.RegisterFrame<PetDefendFrame>("PetDefend");
@@ -111,14 +115,14 @@
         /// </summary>
         private void PetDefend_Defend(string msg)
         {
-            defendPet = PetMgr.Instance.GetPetByIndex(int.Parse(msg));
+            defendPet = GetRowPet(msg);
             defendState = true;
             MsgPet.SendSetDefend(defendPet.Id, curPage, true);
         }
         
         private void PetDefend_UnDefend(string msg)
         {
-            defendPet = PetMgr.Instance.GetPetByIndex(int.Parse(msg));
+            defendPet = GetRowPet(msg);
             defendState = false;
             MsgPet.SendSetDefend(defendPet.Id, curPage, false);
         }
@@ -128,10 +132,11 @@
             PetDefend.Instance.ShowPetTab();
             PetDefend.Instance.AttrCurVal = PetMgr.Instance.openDefendBookL.Find(book => book.Id == curPage).point.ToString();
             int count = PetMgr.Instance.GetPetCount();
+            SortRows(count);
             PetDefend.Instance.petItemsDefendControl.CreatePetDefendItems(count);
             for (int i = 0; i < count; i++)
             {
-                PetMgr.PetInfo pet = PetMgr.Instance.GetPetByIndex(i);
+                PetMgr.PetInfo pet = PetMgr.Instance.GetPetByIndex(rowPets[i]);
                 PetDefendItem item = PetDefend.Instance.petItemsDefendControl.GetPetDefendItem(i);
                 item.SetIcon(CommonTools.getPetIcon(pet.Id));
                 item.SetIconBorder(CommonTools.getPetQuality(pet.Id, pet.quality));
@@ -142,6 +147,40 @@
             }
         }
         
+        private PetMgr.PetInfo GetRowPet(string msg)
+        {
+            return PetMgr.Instance.GetPetByIndex(rowPets[int.Parse(msg)]);
+        }
+        
+        /// <summary>
+        /// Puts the guarding pets in the first rows and the others after them, each from the highest combat down.
+        /// </summary>
+        private void SortRows(int count)
+        {
+            rowPets.Clear();
+            for (int i = 0; i < count; i++)
+            {
+                rowPets.Add(i);
+            }
+            rowPets.Sort(ComparePets);
+        }
+        
+        private int ComparePets(int left, int right)
+        {
+            PetMgr.PetInfo leftPet = PetMgr.Instance.GetPetByIndex(left);
+            PetMgr.PetInfo rightPet = PetMgr.Instance.GetPetByIndex(right);
+            if (leftPet.defend != rightPet.defend)
+            {
+                return leftPet.defend ? -1 : 1;
+            }
+            if (leftPet.combat != rightPet.combat)
+            {
+                return leftPet.combat > rightPet.combat ? -1 : 1;
+            }
+            // Sort is not stable: equal pets keep the order of the pet list.
+            return left.CompareTo(right);
+        }
+        
         // Replies that change the pages or the guards: the page's guards are shown again with the change (reading
         // the pets again from the server would switch the tabs back to the pet screen).
         public void ResponseDefend()
